Reading an item by its id always sends the complete item back, even when the client already holds exactly that state. The response says nothing about which version of the item it carries, so a client that refreshes a detail view can only download everything again and compare. Entities that have a version or modification stamp should be able to expose it as an ETag on this read, and a request whose If-None-Match matches should get an empty 304. Entities that offer no version must keep answering exactly as they do today.

On success, the handler has one way to answer: it wraps `result.Value` in `TypedResults.Ok` and returns it. Nothing in that branch looks at the request headers, and nothing describes the version of the item to the client. The declared return type says the same, because it allows only `Ok<TResponseDto>`, `NotFound<ProblemDetails>` and `BadRequest<ProblemDetails>`. A client that polls an item therefore receives the full body each time, whether or not the item has changed.

A concrete endpoint cannot fix this for itself, because `Handler` is `sealed override` in this base class. Endpoints such as `GetMaterialByIdEndpoint` and `GetVehicleByIdEndpoint` derive from it and supply the query and response types, so the success path belongs here. The base class, however, knows only that `TResponseDto` is a class. It has no idea which property, if any, represents a version, so that one piece of knowledge has to come from the derived endpoint.

I therefore add a virtual method, `GetItemVersion`, which receives the item and returns null by default. It follows the pattern of `DisplayEntityName`, a virtual member with a default that a derived class may override. An abstract method would break every existing endpoint, and a new constraint on `TResponseDto` would force all the DTOs to implement something. With a null default, an endpoint that does nothing gets no ETag header and still returns `TypedResults.Ok` with the same value.

The obvious alternative is to hash the serialized item, which would give every entity a tag without any override. I reject it because it serializes the item a second time on each read, and because it would change the response headers of every endpoint without anyone asking for that. It would also have to reproduce the JSON options the application uses, or accept a hash of something slightly different from the real body. A row version or modification timestamp is cheaper and has a clear meaning, as long as it changes whenever any returned part changes. The documentation of the method states that requirement, because a DTO that includes data from related rows could otherwise be reported as unchanged when it is not.

The handler needs the request and response, so I let it take an `HttpContext` parameter, which minimal APIs bind on their own without adding a route or query parameter. The constructor already receives an `IHttpContextAccessor`, but it passes it to the base class, and capturing it here as well would store it twice and trigger a compiler warning. The delegate's signature does change, so any code that invokes `Handler` by hand with positional arguments would have to be adapted. Endpoints are probably only mapped through routing, but that is worth checking.

The return type gains `StatusCodeHttpResult` as a fourth alternative, since a 304 has no dedicated typed result. That type contributes no response metadata, so a generated API description will not list the 304. I accept that, because only endpoints that opt in can produce it. The error branches, such as the one that returns `ReturnsFailure(result)`, must still convert to the wider union. They do so if the helpers return concrete types such as `BadRequest<ProblemDetails>`, which is probably the case, and the compiler will settle it.

Take an item whose endpoint reports version `17`, and a request with `If-None-Match: W/"17"`. Under the present lines the header is ignored and the client gets a 200 with the whole item. Under the new lines the tag becomes `W/"17"`, it matches, and the client gets a 304 with that ETag and no body. If the item has meanwhile moved to version `18`, the same request gets a 200 with the item and `ETag: W/"18"`. The header is set before the comparison because a 304 has to carry the tag that the 200 would have carried.

I make the tag weak, because the version identifies the state of the item and not the exact bytes, which can differ with compression or formatting. `If-None-Match` calls for weak comparison anyway, so `"17"` and `W/"17"` both match. The wildcard `*` matches any existing item, and it needs its own test because `Compare` looks only at equal tags. A version may also contain characters that are illegal in a tag. The `EntityTagHeaderValue` constructor throws on an embedded quote, so I pass the version through `Uri.EscapeDataString`, which turns `a"b` into `W/"a%22b"`. An empty version is treated as no version.

A null `result.Value` needs care as well. Today it goes straight to `TypedResults.Ok`, and I keep that by calling `GetItemVersion` only when there is an item. The saving has a limit too: the version is read from the loaded item, so a 304 spares the body and its serialization but not the query behind it. Skipping the query would need a separate version lookup for each entity, which is a much larger design.

Tests should first pin down that an endpoint without an override sends no ETag and answers 200 even when `If-None-Match` is present. With an override, they should cover a matching tag, a stale tag, a list in which only the second tag matches, the wildcard, and a version containing a quote. The matching case should assert both the empty body and the ETag header, because the header on a 304 is easy to lose in later changes.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using MediatR;
 using GarteVia.Core.Endpoints;
 using ObvaTec.Errors;
@@ -9,6 +10,10 @@
 /// <summary>
 ///     Base abstract class for GetById endpoints.
 /// </summary>
+/// <remarks>
+///     An endpoint that overrides <see cref="GetItemVersion" /> sends the version of the item as an
+///     ETag and answers 304 to a client that already holds that version.
+/// </remarks>
 public abstract class GetItemByIdEndpoint<TGetItemByIdQueryDto, TResponseDto>(
     IBackend backend,
     ILogger<GetItemByIdEndpoint<TGetItemByIdQueryDto, TResponseDto>> logger,
@@ -33,9 +38,18 @@
     protected virtual string DisplayEntityName => EntityName;
 
     /// <summary>
+    ///     Version of an item that was found, used to answer conditional requests. It must change
+    ///     whenever any part of the returned item changes, as a row version or a modification
+    ///     timestamp does.
+    /// </summary>
+    /// <param name="item">The item that is about to be returned.</param>
+    /// <returns>The version, or null (the default) when the entity has none to offer.</returns>
+    protected virtual string? GetItemVersion(TResponseDto item) => null;
+
+    /// <summary>
     /// Delegate for handling the GetById endpoint.
     /// </summary>
-    public sealed override Delegate Handler => async Task<Results<Ok<TResponseDto>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>>> (ISender sender, CancellationToken cancellationToken,
+    public sealed override Delegate Handler => async Task<Results<Ok<TResponseDto>, NotFound<ProblemDetails>, BadRequest<ProblemDetails>, StatusCodeHttpResult>> (ISender sender, HttpContext httpContext, CancellationToken cancellationToken,
         [AsParameters] TGetItemByIdQueryDto query) =>
     {
         // The query type is both the bound route and query parameters and the MediatR request, so
@@ -59,9 +73,22 @@
             return await ReturnsFailure(result);
         }
 
-        // Only reached when the result is neither null, not-found nor failed, so the value is
-        // returned as the 200 body.
-        return TypedResults.Ok(result.Value);
+        // Only reached when the result is neither null, not-found nor failed.
+        var item = result.Value;
+        var entityTag = item is null ? null : CreateEntityTag(GetItemVersion(item));
+        if (entityTag is not null)
+        {
+            // A 304 has to carry the same ETag as the 200 would, so the header is set for both.
+            httpContext.Response.GetTypedHeaders().ETag = entityTag;
+
+            if (IsHeldByClient(httpContext.Request, entityTag))
+            {
+                return TypedResults.StatusCode(StatusCodes.Status304NotModified);
+            }
+        }
+
+        // The client does not hold this version, or there is none: the value is the 200 body.
+        return TypedResults.Ok(item);
     };
 
     /// <summary>
@@ -94,4 +121,27 @@
     ///     Sealed route for the GetById endpoint.
     /// </summary>
     public sealed override string Route => RouteById;
+
+    /// <summary>
+    ///     Builds the ETag for an item version, or null when there is no version.
+    /// </summary>
+    private static EntityTagHeaderValue? CreateEntityTag(string? version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        // Weak, because the version identifies the state of the item and not the exact bytes sent.
+        // Escaped, because a quote or a non-ASCII character is not allowed inside the tag.
+        return new EntityTagHeaderValue($"\"{Uri.EscapeDataString(version)}\"", isWeak: true);
+    }
+
+    /// <summary>
+    ///     Tells whether the If-None-Match header of the request names the given ETag or is "*".
+    /// </summary>
+    private static bool IsHeldByClient(HttpRequest request, EntityTagHeaderValue entityTag) =>
+        request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+            candidate.Equals(EntityTagHeaderValue.Any)
+            || candidate.Compare(entityTag, useStrongComparison: false));
 }
